Every bullet is used up by the first enemy it touches, so a weapon cannot pass through a line of enemies. Designers want a per-prefab setting for how many extra enemies a shot can pierce, plus an optional damage reduction for each enemy it has already gone through. Prefabs that leave the setting alone must behave as they do today: one hit, full damage, then the explosion. A piercing bullet must never damage the same enemy twice, even when that enemy has several colliders. This keeps weapon variety in the prefabs instead of in code.

Today `OnTriggerEnter2D` makes every contact with an "Enemy" final. It disables the `BoxCollider2D` and starts `ExplodeAnimation`, which hides `sprite`, shows `explosion` and destroys the object after 0.03 seconds. It recomputes `damage` from the saved weapon level and sends it with `SendMessage("ApplyDamage", damage)`. No prefab field affects that flow. The only per-bullet options are `bulletType`, `damage`, `priceToUnlock` and `ignoreXML`. A prefab has no way to ask for a shot that keeps flying after a hit.

I want two inspector fields. `pierceCount` is the number of extra enemies the bullet may pass through, and its default of 0 keeps today's single-hit behaviour. `pierceDamageFalloff` is a multiplier applied once for every enemy already passed through. Its field initializer is 1, so an untouched prefab deals the full `damage` on every hit. Unity fills serialized fields that are missing from an existing prefab with the initializer value. Older prefabs should therefore pick up 0 and 1 without anyone opening them, which still has to be checked in the editor.

The bullet has to count the enemies it has hit, and I keep them in a `List<GameObject>`. A plain counter would do for the stop condition. A list also lets the trigger handler ignore a second callback for an enemy it has already damaged. That matters because an enemy with two colliders on the same object raises `OnTriggerEnter2D` once per collider, and a piercing bullet keeps its collider enabled while passing through. Without the check, such an enemy would take damage twice from one shot. The list needs `System.Collections.Generic`, so that using directive comes in. I prefer `List` to `HashSet` because it lives in mscorlib and the list stays tiny. A bullet hits only `pierceCount + 1` enemies at most, so `Contains` on it costs nothing worth measuring.

The stop condition is `hitEnemies.Count > pierceCount`, checked right after the new enemy is recorded. With `pierceCount` 0 the first hit makes the count 1, which is greater than 0, so the collider is disabled and the explosion starts exactly as now. With `pierceCount` 2 the first and second hits leave the bullet flying, and the third makes the count 3 and ends it. A negative value from a careless inspector edit simply behaves like 0, because any count of at least 1 exceeds it. I don't clamp it. The existing comment about disabling the collider first still holds, but only on that final hit, so I reword it to say that only the last enemy the bullet may reach stops it.

For the damage sent, I pull a small `DamageForHit(hitIndex)` helper out of the handler. It returns `damage * Mathf.Pow(pierceDamageFalloff, hitIndex)`, where `hitIndex` is the zero-based position of this enemy among those hit. The first enemy always gets exactly `damage` whatever the falloff is, since anything to the power 0 is 1. The `damage` recomputation from `PlayerPrefs` and `GameMaster.Instance` stays where it is and runs before the send. The upgrade level and `ignoreXML` still decide the base value just as before. The helper returns a float, so `ApplyDamage` receivers get the same argument type they get today. The comment above `SendMessage` is updated to mention the reduction.

Here are two examples. Take a single-shot prefab with base 10, modifier 1.5 and saved level 2, which gives a `damage` of 22.5, with the new fields left at their defaults. Today the first enemy receives 22.5 and the bullet explodes. Under the new lines the first enemy also receives 22.5, because 1 to the power 0 is 1, and the count of 1 exceeds 0, so it explodes the same way. Now set `pierceCount` to 2 and `pierceDamageFalloff` to 0.5 on that prefab. The first enemy receives 22.5 and the bullet keeps moving. The second receives 11.25. The third receives 5.625, the collider is disabled and the explosion plays. Today the second and third enemies would never be touched.

I considered letting the explosion play at every pierced enemy. `ExplodeAnimation` hides the sprite and destroys the object, though, so reusing it mid-flight would need a second coroutine variant. That is a visual feature of its own, so a passing bullet simply keeps its sprite. I also considered resetting or reusing the collider between hits. That is unnecessary, because the collider stays enabled until the final hit and `OnTriggerEnter2D` fires once per new overlap.

Edge cases: the `Update` movement, the `y > 6` cleanup and the per-frame damage recomputation are untouched. A piercing bullet that runs out of enemies is still destroyed off the top of the screen. An enemy destroyed by the first hit can't be hit again, because its object is gone. If it survives, the list keeps it from being hit twice. The list holds references to enemies that may later be destroyed. Unity's overloaded equality makes those compare equal to null but never to a live enemy, so `Contains` stays correct. One small difference remains for existing prefabs. If an enemy has two colliders and both report in the same physics step, the current code could send damage twice, while the new code sends it once. That fits the stated goal that an enemy is hit at most once per bullet.

`Player` and `Hatchling` only set `bulletType` and `ignoreXML` on instantiated bullets, and `UpgradeController` reads `sprite`. None of these names change, so those callers compile and behave as before. The header comment gains a sentence describing piercing and the falloff, so the file's summary stays true.

A play-mode test should spawn a Middle bullet with `pierceCount` 0 against one enemy and assert a single `ApplyDamage` of the computed value, followed by destruction. A second case uses `pierceCount` 2 and falloff 0.5 against three stacked enemies and checks 22.5, 11.25 and 5.625 in order, with the bullet destroyed only after the third. A third case uses an enemy carrying two trigger colliders and asserts that a piercing bullet damages it only once.

@@ -2,9 +2,12 @@
  * Moves a fired shot upward each frame and sets its damage from the selected weapon and its saved
  * upgrade level. On touching an enemy it sends that damage and plays a short explosion before
  * removing itself. Damage is computed as base * modifier^level: with base 10, modifier 1.5 and
- * level 2 that gives 22.5, and level 0 gives the base.
+ * level 2 that gives 22.5, and level 0 gives the base. A bullet with pierceCount above 0 passes
+ * through that many extra enemies before exploding; each enemy already passed through multiplies
+ * the damage by pierceDamageFalloff once more, and no enemy is hit twice by the same bullet.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
@@ -17,6 +20,11 @@
 	public int priceToUnlock;
 	public float damage;
 	public bool ignoreXML;
+	// Number of extra enemies the bullet passes through before it explodes; 0 stops at the first.
+	public int pierceCount;
+	// Damage multiplier applied once for each enemy already passed through.
+	public float pierceDamageFalloff = 1f;
+	private List<GameObject> hitEnemies = new List<GameObject> ();
 	void Update() {
 		// Destroy takes effect at the end of the frame, so the rest of Update still runs this
 		// frame.
@@ -54,10 +62,18 @@
 	}
 	void OnTriggerEnter2D(Collider2D coll) {
 		if (coll.gameObject.tag == "Enemy") {
-			// Disabling the collider first stops the bullet from hitting a second enemy during the
-			// explosion delay.
-			GetComponent<BoxCollider2D> ().enabled = false;
-			StartCoroutine (ExplodeAnimation ());
+			// Each enemy is hit at most once, even if several of its colliders are touched.
+			if (hitEnemies.Contains (coll.gameObject)) {
+				return;
+			}
+			hitEnemies.Add (coll.gameObject);
+			int hitIndex = hitEnemies.Count - 1;
+			// Only the last enemy the bullet may reach stops it. Disabling the collider first stops
+			// the bullet from hitting a further enemy during the explosion delay.
+			if (hitEnemies.Count > pierceCount) {
+				GetComponent<BoxCollider2D> ().enabled = false;
+				StartCoroutine (ExplodeAnimation ());
+			}
 			if (PlayerPrefs.GetInt (Constants.bulletType) == Constants.singleShotID) {
 				int level = PlayerPrefs.GetInt (Constants.singleShotName, 0);
 				if (!ignoreXML) {
@@ -72,10 +88,15 @@
 			}
 
 			// SendMessage calls ApplyDamage on every component of the hit object, passing the
-			// damage recomputed above.
-			coll.gameObject.SendMessage ("ApplyDamage", damage);
+			// damage recomputed above, reduced once for every enemy already passed through.
+			coll.gameObject.SendMessage ("ApplyDamage", DamageForHit (hitIndex));
 		
 		}
+	}
+
+	// hitIndex is 0 for the first enemy, so that hit always deals the full damage.
+	float DamageForHit(int hitIndex) {
+		return damage * Mathf.Pow (pierceDamageFalloff, hitIndex);
 	}
 
 	IEnumerator ExplodeAnimation() {
